When a finger is held while the gaze is near the cursor, the touch click is delayed so that it does not get in the way of ordinary pointing. That delay is fixed when the hold begins. If the user then looks somewhere else on the screen, they still wait out the rest of it, although a hold that starts with the gaze there would launch at once.

Please make a pending touch click launch as soon as valid gaze on the tracked screen leaves the area around the cursor. Finger movement must still cancel it, and gaze that stays near the cursor must still wait the full delay.

The launch branch of OnTouchPadStateChanged looks at the gaze once, at the moment the finger becomes held. Gaze outside the screen ends the attempt, gaze near the cursor waits a delay scaled by distance, and gaze anywhere else launches at once. After that single decision nothing looks at the gaze again until the click launches. DelayTouchClick triggers _delayTouchClick with localizedActivationDelay and subscribes only OnFingerMoveWhileDelaying, so the timer either runs to its end or is stopped by something unrelated to where the user is looking.

The delay exists because gaze close to the cursor suggests that the user may just want to move the pointer. Once the gaze goes elsewhere, that reason is gone. The present code still makes the user wait, so the same gaze position gives a different response depending on whether the user looked there just before or just after the hold began.

The comment on DelayTouchClick supplies useful numbers: a _delayActivationTime of 300 and a NormalizedDistance of 0.5 give a delay of 150 ms. Suppose the gaze jumps to a button far from the cursor 40 ms into that delay. Under the present lines DelayLaunchTouchClick runs at 150 ms, so about 110 ms are spent waiting for no purpose. With the new lines the first gaze sample handled after the jump stops the timer and launches, so the point appears shortly after 40 ms. If the gaze stays near the cursor for the whole 150 ms, the timer fires as it does today.

I want a gaze watcher that lives exactly as long as the movement watcher. OnGazeWhileDelaying is subscribed to LightlyFilteredData next to the Moved subscription, and it queues its work on the touch click thread in the same way as OnFingerMoveWhileDelaying. It reuses the tests from the launch branch, namely IsValid, IsPointOutsideScreen and IsGazeInsideDelayZone, so that "near the cursor" means the same thing before and during the delay. It reads _gazeManager.LastLightlyFiltered instead of the event payload, because that is the value the launch branch appears to decide on, and the launch itself probably takes its target from there too.

One alternative is to recompute the delay on every gaze sample and rearm the timer. That would make the wait shrink and grow with small gaze movements inside the zone, and it would need bookkeeping for the time already elapsed. Another is to require several samples outside the zone before launching. The launch branch already acts on a single valid sample when a hold starts, so I prefer to keep the two paths equally strict.

Gaze that is invalid or outside the screen needs a decision. The launch branch ends the attempt for off-screen gaze, but during a delay a short glance at the keyboard or a blink should not throw away a hold that is already pending. The watcher therefore simply returns in both cases and leaves the timer alone. For example, if the gaze drops far below the screen at 40 ms of a 150 ms delay and stays there, the launch still happens at 150 ms, exactly as it does under the present lines.

The early launch needs the held state, which at present travels only inside the event arguments captured by the timer's lambda. I store it in _delayedHeldState when the delay starts, and DelayLaunchTouchClick reads it from there for both the timer and the gaze path. It has to copy the field to a local before calling StopDelayWatchers, because that method clears the field. LaunchTouchClick then receives the same state object as before.

Several gaze samples can be queued before the first one is handled, and the timer may fire between them. TryStop already guards the movement path against this, and I use it the same way here: only the callback that actually stops a running timer may launch. A leftover callback finds no running timer and does nothing. TryStop comes after the gaze tests, so a sample inside the zone never disturbs the timer.

The cleanup matters as much as the launch. The Moved handler is removed today in three places: when movement cancels, when the delayed launch runs, and in ResetTimers when a pending launch is stopped. If the gaze handler were missed in any of them, it would stay subscribed after the delay, and a later delay would add it a second time. I put both unsubscriptions and the clearing of the field into StopDelayWatchers and call it from all three places. The comments that speak of a fixed wait, or of the movement watcher alone, need to be corrected as well.

A test should start a delayed hold and then send a valid on-screen gaze sample outside the zone, expecting one launch before the delay ends and none when it would have elapsed. Further cases should cover gaze that stays inside the zone, gaze that is invalid and gaze that is off screen, all of which must launch only when the timer fires. A last case should cancel through finger movement and then send distant gaze, expecting no launch and no remaining LightlyFilteredData subscription from the delay.

@@ -153,6 +153,10 @@
         private double _distanceY;
 
         private OneFingerHeldState _oneFingerHeldState;
+        /// <summary>
+        /// Held state that a delayed launch will use. It is null when no launch is pending.
+        /// </summary>
+        private OneFingerHeldState _delayedHeldState;
         private FlickDetectionBehavior _flickBehavior;
 
         private double _mouseSpeed;
@@ -422,8 +426,8 @@
                      _gazeManager.IsValid(gaze) && !_mouseButtonsStateProvider.ButtonIsHeld() && _desktopManager.IsDefaultDesktopActive())
             {
                 // Gaze more than 30 mm outside the tracked screen ends the attempt. Gaze near the
-                // cursor waits a delay scaled by distance, and gaze anywhere else launches at
-                // once.
+                // cursor waits a delay scaled by distance, which is cut short when the gaze moves
+                // away from the cursor. Gaze anywhere else launches at once.
                 if (IsPointOutsideScreen(userGaze))
                 {
                     EndTouchClick("Gaze is outside tracked screen.", false);
@@ -659,7 +663,7 @@
             {
                 if (touchpadMoveArgs.FirstFinger.ContainsDistinguishableMovement() && _delayTouchClick.TryStop())
                 {
-                    _touchpadEvents.Moved -= OnFingerMoveWhileDelaying;
+                    StopDelayWatchers();
                     EndTouchClick("Received finger moving while delaying touch click. Canceling touch click.", false);
                 }
             });
@@ -668,7 +672,8 @@
         /// <summary>
         /// Example: a _delayActivationTime of 300 and a NormalizedDistance of 0.5 give a delay of
         /// 150 ms. A delay below 25 ms launches at once. Movement during the delay is watched by
-        /// OnFingerMoveWhileDelaying.
+        /// OnFingerMoveWhileDelaying, and gaze by OnGazeWhileDelaying, which can end the delay
+        /// early.
         /// </summary>
         private void DelayTouchClick(TouchPadStateChangedEventArgs e, Vector2 userGaze)
         {
@@ -685,18 +690,52 @@
             {
                 // Delay
                 OutputDebug($"Delaying touch click activation with {localizedActivationDelay}ms");
-                _delayTouchClick.Trigger(() => { DelayLaunchTouchClick(e); }, localizedActivationDelay);
+                _delayedHeldState = (OneFingerHeldState)e.NewState;
+                _delayTouchClick.Trigger(() => { DelayLaunchTouchClick(); }, localizedActivationDelay);
                 _touchpadEvents.Moved += OnFingerMoveWhileDelaying;
-            }
-        }
-
-        /// <summary>
-        /// Runs when the delay timer fires and removes the movement watcher before launching.
-        /// </summary>
-        private void DelayLaunchTouchClick(TouchPadStateChangedEventArgs e)
-        {
-            _touchpadEvents.Moved -= OnFingerMoveWhileDelaying;
-            LaunchTouchClick((OneFingerHeldState)e.NewState);
+                _gazeManager.LightlyFilteredData += OnGazeWhileDelaying;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the delay timer fires or when the gaze ends the delay early. It removes the
+        /// delay watchers before launching.
+        /// </summary>
+        private void DelayLaunchTouchClick()
+        {
+            // StopDelayWatchers clears the field, so the state is read first.
+            var heldState = _delayedHeldState;
+            StopDelayWatchers();
+            LaunchTouchClick(heldState);
+        }
+
+        /// <summary>
+        /// Active only during a delayed launch. Valid gaze on the screen but outside the delay zone
+        /// launches without waiting for the timer. Invalid or off-screen gaze leaves the timer
+        /// running, so a blink or a glance at the touchpad does not end the attempt.
+        /// </summary>
+        private void OnGazeWhileDelaying(object sender, FilteredCombinedAdvancedGazeData streamData)
+        {
+            _touchClickThread.InvokeAsync(() =>
+            {
+                var gaze = _gazeManager.LastLightlyFiltered;
+                if (!_gazeManager.IsValid(gaze))
+                {
+                    return;
+                }
+
+                var userGaze = gaze.ToScreenSpace(_screenProvider.TrackedScreen().DeviceBounds);
+                if (IsPointOutsideScreen(userGaze) || IsGazeInsideDelayZone(userGaze))
+                {
+                    return;
+                }
+
+                if (_delayTouchClick.TryStop())
+                {
+                    OutputDebug("Gaze left the delay zone. Launching touch click early.");
+                    DelayLaunchTouchClick();
+                }
+            });
         }
 
         /// <summary>
@@ -995,8 +1034,8 @@
         }
 
         /// <summary>
-        /// The movement watcher of _delayTouchClick is removed only when a delayed launch was
-        /// actually stopped.
+        /// The movement and gaze watchers of _delayTouchClick are removed only when a delayed
+        /// launch was actually stopped.
         /// </summary>
         private void ResetTimers()
         {
@@ -1005,8 +1044,18 @@
             _delayRightClick.Reset();
             if (_delayTouchClick.TryStop())
             {
-                _touchpadEvents.Moved -= OnFingerMoveWhileDelaying;
-            }
+                StopDelayWatchers();
+            }
+        }
+
+        /// <summary>
+        /// Removes both subscriptions made by DelayTouchClick and forgets the pending held state.
+        /// </summary>
+        private void StopDelayWatchers()
+        {
+            _touchpadEvents.Moved -= OnFingerMoveWhileDelaying;
+            _gazeManager.LightlyFilteredData -= OnGazeWhileDelaying;
+            _delayedHeldState = null;
         }
 
         /// <summary>
